Searching the cash register list only looks at the register's own name. In an organization with several stores, there is no way to list the registers of one store, and same-named registers come back in no meaningful order. The search should also match the store a register belongs to. Several words should narrow the result in any order, each found in either the register or the store name. Registers sharing a name should follow store order. After a register is renamed or moved, the list should immediately reflect its new position and whether it still matches.

Every register carries a LocationId, and the screen lets users move registers between stores, yet the list treats a register as nothing more than its name. Filter keeps a row only when r.Name contains the whole search text, ignoring case, and then sorts on r.Name. The store plays no part in either step. Someone who wants to see what is set up in one particular store has to know the register names in advance.

The cause is simply missing data. Filter works from _all, SearchText and SelectedSort, and a register holds only the identifier of its location. The location repository is already at hand, because PickStoreAsync loads the organization's locations to offer a choice, but the names it reads are used for that dialog and never reach the search. So what I need first is a lookup from location id to name that lives as long as the list does.

Take three registers: Front Desk in the Harbour store, Front Desk in Central, and Bar in Harbour. Typing "harbour" today gives an empty list, since no register name contains that text. With the store included, the same input gives Bar and the Harbour Front Desk. Typing "front harbour" today is also empty, because the whole string is looked for inside one name. It should give exactly one row, the Harbour Front Desk.

That second input is why I split the text into words. If I only added a second Contains for the store name, "harbour" would work but "front harbour" would not, because neither name contains the entire phrase. Once there are two fields to search, users naturally combine them. Each word therefore has to appear in the register name or in the store name, and all words have to be satisfied. The order in which they are typed stops mattering.

Splitting must not lose anything that is found today. If a register name contains the full phrase, it also contains each word of that phrase, so every current match remains a match. The result can only get wider: "desk front" now finds Front Desk, and a doubled space between words no longer spoils the search. A short word such as "2" also brings in registers whose store has a 2 in its name, which is the intended meaning of searching by store. Blank text yields no words, and a condition over no words holds for every register, so the full list still appears.

I considered joining the two names into one string and searching that. It is shorter, but a word could then match across the seam between the names, and a separator only hides the problem. Checking the two names separately says what is meant. I also considered a dedicated store selector next to the search box, but that needs work in the view and new localized texts, whereas the existing search box can carry this without either.

Ordering has a related gap. With both Front Desk rows shown, OrderBy on the name treats them as equal, so they stay in whatever order they hold in _all. A user cannot rely on that. Adding the store name as a second key puts Central before Harbour. I keep that second key ascending in both sort directions, because the sort choice the user makes is about the register name and the store is only there to settle ties.

The lookup is filled in InitializeAsync. I await the registers, then the locations, and assign both fields only once both calls have returned, so a search typed during the load never combines a new register list with old store names. I keep the two calls sequential, because I do not know that the repositories tolerate overlapping use, and that would have to be checked before running them together. The price is one more load when the screen opens, and a failure there surfaces just as a failure to load registers does.

Names can go stale while the screen is open, for example when a store is created or renamed elsewhere. PickStoreAsync fetches the current locations every time it runs, so it is the natural moment to refresh the lookup at no extra cost. It matters for correctness too: a register placed in a store that was created after the screen opened would otherwise not be found under that store. I take the names from the full location list, before the restriction to eligible stores.

That last detail matters because PickStoreAsync deliberately narrows its list to locations of kind Store that are active or are the current one. A register sitting in a deactivated store should still be searchable under that store's name, so the narrowed list is the wrong source. The Active test in that condition suggests the repository probably returns inactive locations as well. If a location is missing altogether, its name is treated as empty text: the register can still be found by its own name and nothing fails.

Edit has to change with this. At present it saves and then calls Refresh, which by its own comment leaves a renamed register where it was until Filter next runs. That was already awkward for a rename. With store search it becomes wrong for a move: with "harbour" typed, moving Bar to Central would leave it listed under a search it no longer satisfies. Calling Filter instead puts the row where it belongs, or drops it from view if it no longer matches.

The visible effect is that a row can jump or disappear right after it is edited. I think that is right, since the list then always agrees with the search box and the chosen sort, and adding or removing a register already rebuilds it in the same way. Refresh remains for changes that touch only the active flag, because neither the name nor the store is affected there and the row can stay put. The header comment has to describe this division, as it now says that edits only re-seat the row.

For the rest of the program nothing changes shape. Registers stays the same collection of CashRegister, and the shell self-test, which waits for it to hold rows and looks for one by its name, keeps working because a blank search still shows everything. The constructor needs no new dependency. Any test double for the location repository now has to return a usable list when the screen initializes, not only when the store choice is made.

Tests should pin down the three-register example: "harbour" gives two rows, "front harbour" and "harbour front" each give the same single row, and blank text gives all three. They should check that Central precedes Harbour for the two equal names under both sort directions. Two more cases matter: a register whose location is unknown is still found by its own name, and a register moved out of the searched store leaves the list as soon as the save completes.

@@ -1,10 +1,11 @@
 /*
  * Backs a screen that lists an organization's cash registers and lets users with the
  * settings.manage permission add, rename, move, activate, deactivate and delete them.
- * InitializeAsync builds the sort choices and loads every register into _all. Filter then rebuilds
- * the visible Registers collection from _all, SearchText and SelectedSort, and it runs again
- * whenever either input changes or a register is added or removed. Edits change the shared
- * register object in place, so Refresh only re-seats that row in Registers. Each confirmed change
+ * InitializeAsync builds the sort choices, loads every register into _all and records the name of
+ * every location in _storeNames. Filter then rebuilds the visible Registers collection from those
+ * two, SearchText and SelectedSort. It runs again whenever either input changes or a register is
+ * added, edited or removed. All changes are made in place on the shared register object, and a
+ * change of the Active flag alone only re-seats the row through Refresh. Each confirmed change
  * is saved through the register repository and then written to the audit log.
  */
 using System.Collections.ObjectModel;
@@ -50,6 +51,13 @@
     /// </summary>
     private List<CashRegister> _all = new();
 
+    /// <summary>
+    /// Location names by id, used to search and order registers by their store. It covers every
+    /// location the repository returns, not only the stores a register may be moved to, and it is
+    /// replaced as a whole each time the locations are loaded.
+    /// </summary>
+    private Dictionary<Guid, string> _storeNames = new();
+
     public CashRegistersViewModel(
         ICashRegisterRepository registerRepo,
         IShiftRepository shiftRepo,
@@ -90,7 +98,11 @@
         SelectedSort = SortOptions[0];
 
         var registers = await _registerRepo.GetAllAsync(_session.OrganizationId, true);
+        var locations = await _locationRepo.GetAllAsync(_session.OrganizationId);
+        // Both loads finish before either field is assigned, so a search typed in the meantime
+        // never combines new registers with old store names.
         _all = registers.ToList();
+        _storeNames = locations.ToDictionary(l => l.Id, l => l.Name);
         Filter();
     }
 
@@ -100,22 +112,43 @@
 
     private void Filter()
     {
-        // Whitespace-only search text shows every register. Otherwise the match is a
-        // case-insensitive substring, so "front" matches "Front Desk 2".
-        IEnumerable<CashRegister> filtered = string.IsNullOrWhiteSpace(SearchText)
-            ? _all
-            : _all.Where(r => r.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
-
-        // Sorting is always by Name, and only the Descending flag is read. A null SelectedSort
-        // sorts ascending.
-        filtered = SelectedSort?.Descending == true
-            ? filtered.OrderByDescending(r => r.Name)
-            : filtered.OrderBy(r => r.Name);
+        // Whitespace-only search text gives no words, and then every register is shown.
+        string[] words = string.IsNullOrWhiteSpace(SearchText)
+            ? []
+            : SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matching = _all.Where(r => MatchesSearch(r, words));
+
+        // Sorting is always by Name first, and only the Descending flag is read. A null
+        // SelectedSort sorts ascending.
+        var byName = SelectedSort?.Descending == true
+            ? matching.OrderByDescending(r => r.Name)
+            : matching.OrderBy(r => r.Name);
+        // Different stores may use the same register name. Those rows follow the store name,
+        // ascending in both sort directions.
+        var sorted = byName.ThenBy(r => StoreNameOf(r.LocationId));
 
         Registers.Clear();
-        foreach (var register in filtered)
+        foreach (var register in sorted)
             Registers.Add(register);
     }
+
+    /// <summary>
+    /// Every word must occur, ignoring case, in the register's name or in its store's name. So
+    /// "front harbour" finds "Front Desk 2" in the store "Harbour", in either word order.
+    /// </summary>
+    private bool MatchesSearch(CashRegister register, string[] words)
+    {
+        var storeName = StoreNameOf(register.LocationId);
+        return words.All(w =>
+            register.Name.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || storeName.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// An unknown location gives an empty name, so its registers are still found by their own name.
+    /// </summary>
+    private string StoreNameOf(Guid? locationId)
+        => locationId is { } id && _storeNames.TryGetValue(id, out var name) ? name : string.Empty;
 
     [RelayCommand(CanExecute = nameof(HasSettingsManage))]
     private async Task Add()
@@ -167,9 +200,9 @@
         register.LocationId = chosen;
 
         await _registerRepo.SaveAsync(register);
-        // This redraws the row without re-filtering or re-sorting, so a renamed register keeps its
-        // position until Filter next runs.
-        Refresh(register);
+        // A new name or store can change both where the row sorts and whether it matches the
+        // search, so the whole list is rebuilt. The row disappears if it no longer matches.
+        Filter();
         await LogAsync("cash_register.edited", "Str_Audit_NomenclatorEdited", register);
     }
 
@@ -247,9 +280,14 @@
     /// </summary>
     private async Task<Guid> PickStoreAsync(Guid? current = null)
     {
+        var locations = await _locationRepo.GetAllAsync(_session.OrganizationId);
+        // The store chosen here may have been created or renamed since the screen was loaded, so
+        // the names used by the search are renewed from the same list.
+        _storeNames = locations.ToDictionary(l => l.Id, l => l.Name);
+
         // Only Store locations are eligible, and they must be active unless the location is the
         // register's current one.
-        var stores = (await _locationRepo.GetAllAsync(_session.OrganizationId))
+        var stores = locations
             .Where(l => l.Kind == LocationKind.Store && (l.Active || l.Id == current))
             .ToList();
 
